A field shows a set number of decimals only when code writes the number. What a user types stays exactly as typed, so "1234.5" can sit beside "1,234.50" on the same form. Let a form choose, field by field, to have a typed number shown in the field's usual number format once the user leaves it. Leaving must never alter the value or touch unedited text, and fields that don't ask for it must behave as now.

DecimalPlaces is documented as applying when a number is written through DecimalValue, IntegerValue or PercentageValue, which are all assignments made by code. The leave handler rewrites the text only for a phone number of exactly ten digits; it does nothing for numbers. So a quantity or cost keeps whatever shape the user gave it, although the control already knows how many decimals it should show. The general settings form sets DecimalPlaces to 2 on its next PO number, and the product form reads quantities through DecimalValue, so fields like these are the natural candidates.

I want this as a separate switch, off by default, and not tied to MustBeNumeric. Forms already set MustBeNumeric for validation, and making it also rewrite text would change fields that never asked for that. A new boolean, FormatNumberOnLeave, leaves every existing form as it is. It belongs right after DecimalPlaces, whose comment has to mention the new case, since it would otherwise be incomplete. The new branch hangs off the phone number handling as an else, so a field marked as a phone number is never treated as an amount, even if both options are on.

The main risk is losing precision. With two decimals, "12.345" formats to a different number, and a tidy display is no excuse for changing a cost behind the user's back. I therefore format the typed value, parse the result back, and put it in the box only if both values are equal. The same check covers a culture whose negative format does not parse back: the text simply stays as typed. Text that is not a number is also left alone, so validation still sees what the user entered.

Tabbing through a field should not make it look edited either. If code sets the text to "5" and the user only passes through, turning it into "5.00" would probably make HasChanged report an edit nobody made. I therefore format only when HasChanged is already true on leaving. For the same reason I assign uiText.Text directly, as the phone line does, and do not go through DecimalValue, whose setter may well reset the text that HasChanged compares against; the user's edit has to remain detectable.

With US English settings and two decimals, typing "1234.5" and leaving gives "1234.5" today; with the option on it gives "1,234.50", and both parse to the same decimal. Typing "12.345" gives "12.345" either way, because the two-decimal form does not parse back to the same value. A test should pin down both cases, along with "abc" staying as it is, text set by code surviving an enter and leave without edits, and the option being off by default. It should fix the culture, because the separators depend on it, and it probably needs a shown form for the focus events to fire.

@@ -84,9 +84,16 @@
 
 		/// <summary>
 		/// Decimals shown when a number is written through DecimalValue, IntegerValue or
-		/// PercentageValue.
+		/// PercentageValue, and when a typed number is formatted because of FormatNumberOnLeave.
 		/// </summary>
 		public int DecimalPlaces { get; set; } = 2;
+
+		/// <summary>
+		/// A number typed by the user is shown with group separators and DecimalPlaces decimals
+		/// when the control is left. A number with more decimals than that stays as typed, so the
+		/// value never changes. Not applied when IsPhoneNumber is set.
+		/// </summary>
+		public bool FormatNumberOnLeave { get; set; }
 
 		/// <summary>
 		/// The text read as a number (group separators allowed); 0 when it is not one.
@@ -171,6 +178,27 @@
 				if (digits.Length == 10)
 					uiText.Text = string.Format("({0}) {1}-{2}", digits.Substring(0, 3), digits.Substring(3, 3), digits.Substring(6));
 			}
+			else if (FormatNumberOnLeave && HasChanged)
+			{
+				FormatTypedNumber();
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the text in the number format, unless it is not a number or the formatted text
+		/// would read as a different value. Sets the text box directly so that HasChanged still
+		/// compares with the text on entry.
+		/// </summary>
+		private void FormatTypedNumber()
+		{
+			decimal typed;
+			if (!decimal.TryParse(uiText.Text, out typed))
+				return;
+
+			string formatted = typed.ToString("N" + DecimalPlaces, CultureInfo.CurrentCulture);
+			decimal shown;
+			if (decimal.TryParse(formatted, out shown) && shown == typed)
+				uiText.Text = formatted;
 		}
 
 		private void uiText_KeyDown(object sender, KeyEventArgs e)
